Depth maps from this camera always come back in one fixed resolution: each depth value is multiplied by 1000 and cut to a whole number, so finer height differences are lost. Let the code that owns a camera choose the multiplier per device, including before connecting. Anyone who leaves it alone must get the same numbers as today, and a multiplier that is not positive and finite should be refused.

ReadZMap turns each depth sample into a ushort with a literal factor, `(ushort)(DepthData[i] * 1000.0)`. The camera delivers doubles, but everything past the third decimal is thrown away in that cast. With samples of 0.12345 and 0.12385, the products are 123.45 and 123.85, and both land in the map as 123. A small step on a part therefore vanishes, and nothing a caller can set on the device changes that, because the factor is buried in the conversion loop.

I want the factor to be a property of the device instance, `DepthScale`, starting at 1000.0. With it set to 10000, the same two samples become 1234 and 1238, so the difference survives. With the default, the multiplication uses the same double as now, so existing results stay identical. Simply raising the literal would be shorter, but it would silently change the meaning of every map already being consumed. An extra ReadZMap parameter is the other candidate. That method probably satisfies the device interface, though, and the factor belongs to a camera setup more than to a single capture. As far as I know the program, callers already set capture mode, exposure and gain as properties on this device, so a property fits. They will not set the new one until somebody wires it up, and until then they see no change.

The price of a larger factor is range. A ushort ends at 65535, so at 10000 the largest depth that fits is 6.5535, and a sample of 7.0 gives 70000, which the cast cannot represent. The present factor has the same limit at 65.535. I considered clamping, but that would alter what out-of-range samples give today, which is a separate decision. I state the limit in the property's comment so that whoever raises the factor knows the trade.

Some factors make no sense at all. Zero flattens the map, a negative one pushes ordinary depths outside ushort, and NaN or infinity ruins every sample. The setter throws ArgumentOutOfRangeException for these and keeps the previous value. The check is written as `!(value > 0.0)` so that NaN fails it too. The factor lives only in the instance and is never written to the camera, so setting it needs no connection. The conversion runs in parallel, so I copy the factor into a local before the loop; otherwise a change halfway through could leave one map with two scales. The ReadZMap summary names the fixed 1000 and has to follow.

Tests should pin down that an untouched device still turns 0.1234 into 123, that 10000 turns 0.12345 into 1234, and that the gray values do not depend on the factor. They should also check that 0, -1, NaN and positive infinity each throw and leave the earlier factor in place. The conversion sits behind a real capture, so those first checks probably need a camera or a stand-in for the SDK, while the setter can be tested on its own.

@@ -99,6 +99,35 @@
         /// </summary>
         private int _captureRequest;
 
+        private double _depthScale = 1000.0;
+
+        /// <summary>
+        /// Factor ReadZMap applies to each depth value before truncating it to ushort. A larger
+        /// factor keeps finer steps but lowers the largest depth that fits, which is 65535 divided
+        /// by the factor: 65.535 at the default of 1000, 6.5535 at 10000. It is kept in this
+        /// instance and not saved to the camera, so it can be set before Connect.
+        /// </summary>
+        public double DepthScale
+        {
+            get
+            {
+                return _depthScale;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DepthScale must be a positive finite number.");
+                }
+                if (Core.Log.InstanceLogBase.IsDebugEnable)
+                {
+                    RunningLog.WriteDebug(Enums.VPModule.Common, "RVC", $"Set DepthScale {value}.");
+                }
+                _depthScale = value;
+            }
+        }
+
         public bool IsConnected { get; private set; }
 
         public int BatchPoint { get; set; }
@@ -502,8 +531,8 @@
         /// <summary>
         /// Requests one capture from the worker thread and waits up to timeout ms for it. The
         /// height argument is only logged; the returned size comes from the camera image. Depth
-        /// values are scaled by 1000 and truncated to ushort, so 0.1234 becomes 123, and each gray
-        /// byte is widened to ushort.
+        /// values are multiplied by DepthScale and truncated to ushort, so 0.1234 becomes 123 at
+        /// the default of 1000, and each gray byte is widened to ushort.
         /// </summary>
         public DALMELIO.Models.Base.Specific.Device.IOperationResult<IZMapData> ReadZMap(int height, int timeout = 20000)
         {
@@ -553,11 +582,13 @@
             Marshal.Copy(camera.GetDepthMap().GetDataPtr(), DepthData, 0, size);
             ushort[] IntensityData = new ushort[size];
             ushort[] depthmap = new ushort[size];
+            // Read once, so a change made during the conversion cannot mix two scales in one map.
+            double depthScale = _depthScale;
             // Each index is independent of the others, so the conversion runs in parallel.
             System.Threading.Tasks.Parallel.For(0, size, delegate (int i)
             {
                 IntensityData[i] = GrayData[i];
-                depthmap[i] = (ushort)(DepthData[i] * 1000.0);
+                depthmap[i] = (ushort)(DepthData[i] * depthScale);
             });
             ZMapData result = new ZMapData
             {
